The crane only completes the level when its id is exactly 7, because that number is hard-coded. A level whose last swap uses another id never finishes, so the crane cannot be reused there. The last crane is also forced to have one more piece in `place` than it moves. The script only reaches for that extra entry to switch its marker on and straight back off, and without it the final step fails after the level is completed. I want each crane instance to choose which id ends the level, and I want the final crane to work without a trailing piece. Existing setups that use id 7 must behave as they do today.

The final callback in Place runs once the second piece has reached its slot. It first restores the RCC buttons and frees the vehicle's rigidbody. Then, if id == 7, it calls gm.LevelComplete(). After that it always activates the first child of place[id+1], and if id==7 again it deactivates that child right away. So the number 7 decides which crane ends the level, and every crane reads place[id+1] whether or not there is anything there to show.

This causes two problems. A scene whose last crane has a different id cannot complete through this script, because nothing but the literal 7 leads to LevelComplete. And the last crane must carry a dummy entry in place. If place holds only id+1 entries, for example eight pieces with id 7, place[8] throws an IndexOutOfRangeException inside the tween callback. That happens after LevelComplete has already run, so it is an error in the console at the very end of the level. The doc comment on place even states the requirement of id+2 entries, but the only reason for it on the last crane is a marker that ends up hidden anyway.

I want a public int on the component, initialised to 7, that names the id which completes the level. The default keeps every existing scene working without reconfiguration. A crane set up with id 7, with all its other fields left as they are, still calls LevelComplete. A level whose last swap is crane 5 can set the value to 5 in the inspector. I considered a bool that marks "this crane is last" instead. It reads more directly, but it would default to false, and then a crane with id 7 would silently stop completing the level. Keeping an id makes the old behaviour the default.

In the final callback the branches become explicit. If id equals the new value, the crane calls LevelComplete. It then touches place[id+1] only when place.Length > id + 1, and in that case it deactivates the child, which is the state the old on-then-off pair left it in. Otherwise the crane activates place[id+1]'s first child as before, because a non-final crane still has to cue the next piece. The one visible difference is that the final crane no longer switches that child on for an instant before turning it off. If the child had OnEnable or OnDisable logic, that brief flip used to fire it. It is probably just a marker, so dropping the flip is intended, but it is worth keeping in mind.

Two examples. With id 7, the default, and nine pieces, the old code calls LevelComplete and then leaves place[8]'s marker inactive. The new code does the same, only without the intermediate activation. With id 7 and eight pieces, the old code throws on place[8]. The new code completes the level and stops, leaving vehicle and buttons restored. With id 3 and five pieces, both versions show place[4]'s marker and do not complete the level.

Comments have to follow the code. The comment above the final branch describes "id 7" and "place[8]", so it has to describe the configurable id instead. The doc comment on place states that id+2 entries are always needed. Now that holds only for non-final cranes. Every crane still needs id+1 entries, because Update writes place[id]'s rotation every frame from the first frame on. The doc comment on id should mention that the crane matching the new value completes the level instead of showing a next piece.

Update stays as it is. It never reads place[id+1], so the final crane with a short array is safe there. Start also stays as it is. A crane with id equal to the new value but a non-final role would now skip showing the next piece. That is exactly what the configuration says, so I add no check for it.

A test should keep the existing id 7 case with nine pieces, then also assert that place[8]'s first child ends inactive. It should add a case with id 7 and only eight pieces, where the sequence finishes, place[7] ends under parent and the vehicle's constraints return to None. A third case should set the new value to something other than 7 and check that place[id+1]'s marker ends hidden there, while a crane with id 7 and the new value left at 5 shows its next marker.

@@ -17,8 +17,9 @@
     /// </summary>
     public GameObject[] pick;
     /// <summary>
-    /// Needs at least id+2 entries, because the last step reads place[id+1] and Update reads
-    /// place[id] every frame.
+    /// Needs at least id+1 entries, because Update reads place[id] every frame. Unless id equals
+    /// finalId it needs id+2, because the last step shows the first child of place[id+1]; the
+    /// final crane may leave that entry out.
     /// </summary>
     public GameObject[] place;
     public string Tag;
@@ -37,9 +38,16 @@
     public GameObject vehicle;
     /// <summary>
     /// One-based. With id 1 the crane moves place[0], then place[1], and finally shows the first
-    /// child of place[2].
+    /// child of place[2]. When id equals finalId the crane completes the level instead of showing
+    /// the next piece.
     /// </summary>
     public int id = 1; 
+
+    /// <summary>
+    /// The id of the crane that finishes the level. That crane calls LevelComplete once its second
+    /// piece lands and does not need a place entry at index id+1.
+    /// </summary>
+    public int finalId = 7;
 
     // Use this for initialization
     void Start()
@@ -138,18 +146,21 @@
                                                          gm.RCCbtnOnOff(true, 2);
                                                          vehicle.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
-                                                         // With id 7 the level completes, and the first child
-                                                         // of place[8] is switched on and then straight off,
-                                                         // so it ends hidden. For other ids, place[id+1]'s
-                                                         // first child stays shown.
-                                                         if (id == 7)
+                                                         // The crane whose id equals finalId completes the level.
+                                                         // It needs no piece after its own; if place does hold
+                                                         // one, that piece's first child ends hidden. Any other
+                                                         // crane shows place[id+1]'s first child as the next cue.
+                                                         if (id == finalId)
                                                          {
                                                              gm.LevelComplete();
+                                                             if (place.Length > id + 1)
+                                                             {
+                                                                 place[id + 1].transform.GetChild(0).gameObject.SetActive(false);
+                                                             }
                                                          }
-                                                         place[id+1].transform.GetChild(0).gameObject.SetActive(true);
-                                                         if (id==7)
+                                                         else
                                                          {
-                                                             place[id + 1].transform.GetChild(0).gameObject.SetActive(false);
+                                                             place[id + 1].transform.GetChild(0).gameObject.SetActive(true);
                                                          }
                                                      });
                                                      // These run with the move for the same two seconds,
